The send-email editor accepts any text as the recipient and stores it without comment, so a mistyped address is only noticed when the finished project tries to send. Authors should see in the editor, on loading and after each finished edit, that a non-empty recipient does not look like an email address. What gets stored must not change.

UpdateObjValuesByEditor copies mailToInputField.text straight into eventEmail.mailTo, and nothing there looks at its shape. If an author types "ann.example.com", that string becomes the recipient and the editor looks just as it does for "ann@example.com". The mistake probably surfaces only when someone triggers the click action, far from where it can be fixed.

I want a hint, not a gate. Refusing to store a bad value would leave the event holding an older recipient than the field displays, which is worse than a visible typo. So the three assignments stay as they are, and the field's targetGraphic is tinted afterwards. I prefer that to recolouring the text because the field also has a separate garmetorText, which may be what is displayed when the field is idle. The tint is a public colour, so it can be tuned in the inspector. SetUp needs the same check once the fields are filled, otherwise a bad recipient saved earlier looks fine until somebody edits it.

The check is deliberately loose: each address needs exactly one "@" with something on both sides, and no inner space. Commas and semicolons both separate addresses, since authors may write lists either way; whether the sending side accepts both still has to be checked. An empty recipient is merely unfinished and stays unmarked. The original colour is remembered the first time the mark is refreshed, so a corrected address gets it back. If the field has no target graphic, the method returns and editing carries on.

A test should pin the mark and the stored value together. "ann.example.com" is stored unchanged today with no sign; afterwards it is still stored unchanged, but the field turns light red. "ann@example.com; bob@example.com" is stored as typed and keeps the normal colour. "ann@example.com," is marked, because the part after the comma is empty. Correcting a marked address must restore the first colour.

@@ -32,6 +32,12 @@
     /// </summary>
     Vector2 initPos;
 
+    /// <summary>
+    /// Tint of the recipient field while its text does not look like an email address.
+    /// </summary>
+    public Color mailToInvalidColor = new Color(1f, 0.6f, 0.6f);
+    Color? mailToNormalColor = null;
+
     InspectorWindow inspectorWindow;
     protected override void Start()
     {
@@ -53,6 +59,7 @@
         else
             initPos = detailRoot.GetComponent<RectTransform>().anchoredPosition;
         UpdateUIValuesByObj();
+        RefreshMailToMark();
         AddListener();
     }
 
@@ -166,5 +173,32 @@
         eventEmail.mailTo = mailToInputField.text;
         eventEmail.subject = mailTitleInputField.text;
         eventEmail.body = mailContentInputField.text;
+        RefreshMailToMark();
+    }
+
+    void RefreshMailToMark()
+    {
+        Graphic graphic = mailToInputField.targetGraphic;
+        if (graphic == null)
+            return;
+        if (!mailToNormalColor.HasValue)
+            mailToNormalColor = graphic.color;
+
+        // An empty recipient is only unfinished, so it is not marked.
+        string value = mailToInputField.text;
+        bool valid = string.IsNullOrEmpty(value) || LooksLikeMailList(value);
+        graphic.color = valid ? mailToNormalColor.Value : mailToInvalidColor;
+    }
+
+    bool LooksLikeMailList(string value)
+    {
+        foreach (string part in value.Split(',', ';'))
+        {
+            string address = part.Trim();
+            int at = address.IndexOf('@');
+            if (at <= 0 || at == address.Length - 1 || at != address.LastIndexOf('@') || address.Contains(" "))
+                return false;
+        }
+        return true;
     }
 }
